The builder for TPrimaryDotName nodes cannot say where in the source the node belongs. Whatever it builds goes through a path that takes only the two children, whether it starts from scratch or from an existing node, although the node type itself can carry a location. Code that assembles or repairs these nodes therefore has no way to attach a known position. Callers should be able to give the builder a location, withdraw it again, and copy a node directly to a given location. Builders and copies that receive no location must behave as they do today.

BuildImpl has two ways to produce a node, and neither knows about a source location. With an origin it returns Origin.Copy with the two member values and the CopyTrackerToken. Without one it calls PyEmit.Instance.TPrimaryDotName with the same two values. A caller that holds a LocationInfo for the node has nowhere to put it, because the builder's fields are only tPrimary and dotName.

The node type already supports what is missing. There is an internal constructor that takes both children and a ref LocationInfo, runs MemberValidation on the children, and passes isError: false to the base. So the gap is in the path that leads there, not in the node. I want the builder and Copy to reach that constructor, and I do not want a second way of storing locations on the node.

The existing Copy has the same limit. It calls PyEmit.Instance.CreateTPrimaryDotName with the children, each falling back to this node's own child, and then calls TrackCopy. Even if the builder held a location, the origin branch could not forward it through this signature. That is why Copy needs a variant with a location, and why the builder should use that variant and not repeat the fallback and tracking itself.

I make the variant an overload with the ref LocationInfo in first position, followed by the same three optional parameters. PyTWSADot and PyDelTPrimaryDotName call Copy with tPrimary, dotName and a tracker token source. Since a ref parameter needs the ref keyword at the call site, those calls cannot bind to the new overload. Adding an optional location to the present signature is not possible, because a ref parameter cannot have a default value.

I considered teaching PyEmit to accept a location, which would keep all creation in one place. That spreads the work to another class for a need that this node type can meet with a constructor it already has. PyEmit itself creates the node with new PyTPrimaryDotName(tPrimary, dotName), so calling the located constructor directly is the closest equivalent. The cost is that a located build no longer passes through PyEmit.Instance. If some setup replaces that instance with a customised one, its changes do not apply to located nodes, and this still has to be checked.

The builder needs to know whether a location was given, not only what it is. I keep a LocationInfo field and a separate bool beside it. Comparing against default(LocationInfo) would be shorter, but a caller may deliberately pass a default value, and the builder should then honour it. A nullable field would only compile if LocationInfo is a struct, which is probable from the way it is passed by ref, but the bool does not depend on it.

For the public surface I add a constructor that takes the location and an optional origin, plus SetSourceLocation, ClearSourceLocation and HasSourceLocation. The constructor chains to the existing one, so the children are seeded in one place only. Clearing matters because a builder can be handed from one piece of code to another, and the receiver may want the result without a position. The last location set before building is the one that counts.

Take a fresh builder with TPrimary set to t, DotName set to d, and a known location L. Under the present lines L cannot be expressed at all, and the build returns PyEmit.Instance.TPrimaryDotName(t, d). Under the new lines, after SetSourceLocation with L, the build returns a PyTPrimaryDotName constructed from t, d and L. If the caller never sets a location, hasSourceLocation stays false and the PyEmit call is reached exactly as now.

Now take a builder whose origin has children t and d, where the caller replaces DotName with d2. Today the build calls Origin.Copy(t, d2, token), which goes through CreateTPrimaryDotName. With L set, it calls the new overload with L, t, d2 and the same token, and the located constructor receives t and d2. TrackCopy still runs against the origin, so the relation between the original and the copy is recorded in both cases.

Missing children must not slip through on the new path. The located constructor uses MemberValidation just as its signature line shows, so a null child still throws. Without an origin I place the construction inside the existing try, where an ArgumentNullException is rethrown through GetMissingMemberException, as the comment on BuildImpl describes. With an origin, a null member falls back to the origin's child, and the located branch sits outside the try just like the present Copy call, so both origin branches treat exceptions the same way.

An error node as origin is the most interesting case. Such a node has no children, so a caller must supply both before the build can succeed. With a location set, the result is then a regular node at that position, because the located constructor passes isError: false. That makes the builder usable for replacing a failed piece of syntax with a repaired one in the same place.

Because the location travels by ref, a constructor further down could in principle write to it. BuildImpl therefore copies the field into a local variable and passes that, so building twice from one builder starts from the same location each time. In the Copy overload I pass the caller's ref straight on, which matches how the located constructor already hands it to the next one.

Two things outside these lines need a look before I rely on this. TrackCopy might transfer a location from the origin to the copy, and it must not overwrite the explicit one. CompoundBuilder might also skip BuildImpl when neither child has changed, in which case setting only a location on a builder with an origin would have no effect. I expect neither, but the behaviour belongs to the base classes, so it is worth confirming.

A test should pin down four situations: a fresh builder with a location, a builder with an origin and a location, a builder whose location was set and then cleared, and one that never had a location. The first two should yield nodes at the given position with the expected children, and the last two should match today's result. A further case should leave DotName unset on a fresh located builder and expect the same missing-member exception as without a location. I also adjust the comments that describe how BuildImpl and the located constructor are used, since they would otherwise tell only half the story.

@@ -3,8 +3,9 @@
  * create, copy, rewrite, serialize and build it. The internal constructors check that neither
  * child is null. The error constructors produce nodes without children, and the serializer
  * rebuilds nodes through an unchecked constructor. GetSlot and SlotCount expose the two children
- * by position. The nested Builder accumulates the members, and BuildImpl then copies from its
- * origin or emits a new node through PyEmit.
+ * by position. The nested Builder accumulates the members and, optionally, a source location.
+ * BuildImpl then copies from its origin or creates a new node. Without a location the node comes
+ * from PyEmit; with one it comes from the constructor that takes location info.
  */
 using System;
 using System.Collections.Immutable;
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Adds location info to the validated path and passes isError: false to the base.
+        /// Adds location info to the validated path and passes isError: false to the base. The
+        /// Copy overload with a location and a Builder that was given a location create their
+        /// nodes here.
         /// </summary>
         internal PyTPrimaryDotName(PyTPrimary tPrimary, PyDotName dotName, ref LocationInfo locationInfo)
             : this(ref locationInfo, MemberValidation(tPrimary,dotName) ? tPrimary : null, dotName) {}
@@ -136,6 +139,27 @@
         }
 
         /// <summary>
+        /// Copies this node to the given location. Omitted or null children fall back to this
+        /// node's children, and the copy is registered through TrackCopy, as in the overload
+        /// without a location. The node is constructed directly and not through PyEmit, and it is
+        /// never an error node. An ArgumentNullException is thrown when a child is missing both
+        /// here and in the arguments.
+        /// </summary>
+        public PyTPrimaryDotName Copy(
+            ref LocationInfo locationInfo,
+            PyTPrimary tPrimary = null,
+            PyDotName dotName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = new PyTPrimaryDotName(
+                tPrimary ?? this.TPrimary,
+                dotName ?? this.DotName,
+                ref locationInfo);
+            this.TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
         /// Rebuilds the node from whatever the context maps each child to.
         /// </summary>
         protected override Compound Replace(ReplacerContext ctx)
@@ -203,6 +227,43 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a builder whose result carries the given location. The members are seeded
+            /// from origin as in the constructor without a location.
+            /// </summary>
+            public Builder(ref LocationInfo locationInfo, PyTPrimaryDotName origin = null)
+                : this(origin)
+            {
+                this.SetSourceLocation(ref locationInfo);
+            }
+
+            /// <summary>
+            /// True when a location was given to this builder and has not been cleared since. The
+            /// location of an origin does not count.
+            /// </summary>
+            public bool HasSourceLocation
+            {
+                get { return this.hasSourceLocation; }
+            }
+
+            /// <summary>
+            /// Sets the location of the node to build, replacing any location given before.
+            /// </summary>
+            public void SetSourceLocation(ref LocationInfo locationInfo)
+            {
+                this.sourceLocation = locationInfo;
+                this.hasSourceLocation = true;
+            }
+
+            /// <summary>
+            /// Withdraws the location, so that the node is built as if none had been given.
+            /// </summary>
+            public void ClearSourceLocation()
+            {
+                this.sourceLocation = default(LocationInfo);
+                this.hasSourceLocation = false;
+            }
+
             public override int TypeId
             {
                 get { return PyConstants.TPrimaryDotName; }
@@ -272,16 +333,32 @@
 
             /// <summary>
             /// When an origin exists, Origin.Copy receives the current member values, and any null
-            /// falls back to the origin's child. Without an origin, PyEmit creates the node, and
-            /// its ArgumentNullException for a missing member is rethrown through
+            /// falls back to the origin's child. Without an origin, PyEmit creates the node, or
+            /// the located constructor does when a source location is set. In both cases the
+            /// ArgumentNullException for a missing member is rethrown through
             /// GetMissingMemberException.
             /// </summary>
             protected override PyTPrimaryDotName BuildImpl()
             {
+                // Passed by ref below, so the builder's own field is kept out of reach.
+                var location = this.sourceLocation;
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.tPrimary.GetValue(),this.dotName.GetValue(),this.CopyTrackerToken); 
+                {
+                    if (this.hasSourceLocation)
+                        return this.Origin.Copy(
+                                        ref location,
+                                        this.tPrimary.GetValue(),
+                                        this.dotName.GetValue(),
+                                        this.CopyTrackerToken);
+                    return this.Origin.Copy(this.tPrimary.GetValue(),this.dotName.GetValue(),this.CopyTrackerToken);
+                }
                 try
                 {
+                    if (this.hasSourceLocation)
+                        return new PyTPrimaryDotName(
+                                        this.tPrimary.GetValue(),
+                                        this.dotName.GetValue(),
+                                        ref location);
                     return PyEmit.Instance.TPrimaryDotName(
                                     this.tPrimary.GetValue(),
                                     this.dotName.GetValue());
@@ -297,6 +374,13 @@
             /// </summary>
             private Member<PyTPrimary> tPrimary;
             private Member<PyDotName> dotName;
+
+            /// <summary>
+            /// Only meaningful while hasSourceLocation is true. The flag is separate because a
+            /// default LocationInfo may be given on purpose.
+            /// </summary>
+            private LocationInfo sourceLocation;
+            private bool hasSourceLocation;
         }
     }
 }
